Importing a long recorded GPX track gives a flight plan that covers only its beginning. Point collection stops at 101, so a track with thousands of points becomes a short stub near the departure, and its turns and destination never reach the plan. Nothing tells the user that the rest is gone. An imported track should cover the whole recording from first point to last, within the same limit of 101 waypoints, and keep the points that best preserve its shape. Tracks of 101 points or fewer must import exactly as they do today.

The trouble is in how ParseTracks applies its cap. The innermost loop checks wpts.Count > 100 before each add, so the list grows to 101 and then accepts nothing more. The break leaves only that loop, so later segments and tracks are still visited, but each one stops at its first point. What comes back is the first 101 points of the file, whatever the file contains.

For a recorded flight that is the worst subset to keep. A logger that writes a point every second fills the list in under two minutes, which may not even cover the climb. The caller returns ParseTracks(gpx) directly, so the truncated list is handed on as though it were the complete track. Nothing in the result says that points were dropped.

The cap itself seems worth keeping. A plan with thousands of waypoints would probably be slow to draw and impossible to edit, and 101 is what the rest of the program copes with today. So I leave the number alone and change which points earn a place. That also gives a clean compatibility rule: at 101 points or fewer there is nothing to choose, and every point goes through in file order as it does now.

The obvious cheap fix is to take every nth point. It reaches the destination, but it spends waypoints evenly along straight cruise and can step right over a turn. A track's value as a plan lies in its turns, so I prefer to choose by shape. I start with the single leg from the first point to the last, find the point that strays farthest from it, and split the leg there. I then keep splitting whichever leg has the largest stray until the limit is reached. It is the familiar line simplification idea, driven by a point budget instead of a fixed tolerance, because a budget is what this code has.

Distance needs some care. Treating latitude and longitude as flat x and y breaks at the 180° meridian and distorts badly in the north. It would also call a long track along a parallel straight, although a direct leg between its ends curves away from it. Legs in a flight plan are probably flown and drawn as great circles, so I measure against the great circle. With each point as a unit vector, the cross product of a leg's ends gives the plane of the circle, and the sine of the cross-track angle is a dot product with that normal divided by its length. The date line and the poles then need no special handling.

That formula holds only for points beside the leg. A point before the start or past the end can lie exactly on the extended circle and still be far from the leg, as when a flight overshoots and comes back. Two more dot products tell whether the point falls between the ends; if it does not, I use the straight distance to the nearer end. The sine and the chord both approximate the angle in radians, which is good enough for ranking.

A round trip is the other special case. When a flight lands where it took off, the two ends coincide and the normal has no usable direction. Falling back to the distance from the ends picks the farthest point reached, which is the natural first split. I treat ends closer than 1e-9 radians, about six millimetres on the ground, as coinciding, and the same figure serves as the level below which a stray is rounding noise and splitting stops.

Take a track of 300 points at 0.01° steps. It runs north along longitude 8.00 from latitude 45.00 and reaches 47.00 at index 200, then runs east along that parallel to longitude 8.99 at index 299. Today the list ends at index 100, at latitude 46.00 and longitude 8.00, so neither the turn nor the destination appears. With the new selection the ends are indexes 0 and 299, and the first split falls on the corner at index 200. The meridian leg already lies on a great circle and needs no middle points, so the remaining places go to the eastbound part, where the parallel bends away from the direct leg.

At the other extreme, consider 500 points logged while parked, all with the same coordinate. Today they give 101 identical waypoints. Afterwards they give two, the first and the last, because no point strays from the leg between them. So a track over the limit can come back with fewer than 101 waypoints, which is fine: the dropped points would not have changed the line.

Choosing this way means seeing the whole track first, so the nested loops now only gather points, and Waypoint objects are built afterwards for the points that survive. The constructor still receives the list before the waypoint is added to it, as it does now. The signature stays the same, so the caller needs no change. The summary's warning about a missing trk array also still applies, since I do not touch that precondition.

Points are still flattened across segments and tracks before the choice is made. A gap between two segments already becomes an ordinary leg for short files, and giving it special treatment only for long files would be inconsistent. The consequence is that a segment's last point has no guaranteed place; it survives only if it matters to the shape. The comment on trkseg should say so.

Cost is modest. The points are converted to vectors once. Each split rescans only the two halves of the leg it divides, and there are at most 99 splits, so even a recording of tens of thousands of points means a few million small calculations at worst. Finding the leg with the largest stray is a linear search over at most a hundred entries, and a priority queue would only add code.

Several comments go stale with this. The header says the parser caps how many points it collects, the method summary says the list stops growing at 101, and the track type explains its shape by three nested loops, of which two remain. The note on lat names the places that cast it to double, and the vector conversion is now another one.

Tests should pin the boundary first: 101 points come through unchanged and in order, while 102 keep both the first and the last and never exceed 101. Beyond that I want the L-shaped track to keep its corner and its destination, a round trip to keep its farthest point, a track across the 180° meridian to behave like the same shape elsewhere, and a file whose first track alone exceeds the limit to still end at the last point of its last track.

@@ -4,9 +4,9 @@
  * look namespace-free, so the serializer can bind a GPX document to gpxType and its nested types,
  * whose attributes declare no namespace. ParseRoutes hands each route's point array to
  * ParseWaypoints, which matches airports and named points. ParseTracks builds plain coordinate
- * waypoints and caps how many it collects. The parsers are static and share no state, and each
- * returns a new list. DirectToContext is a separate holder of a start waypoint, an end waypoint
- * and a plan.
+ * waypoints and thins a long track to the points that best keep its shape. The parsers are static
+ * and share no state, and each returns a new list. DirectToContext is a separate holder of a start
+ * waypoint, an end waypoint and a plan.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,16 @@
 
         /// <summary>
         /// Flattens every track point of every segment of every track into one list, in file order.
-        /// Only latitude and longitude are used, and names, types and times are dropped. The list
-        /// stops growing at 101 points. The caller must pass a gpxType whose trk array is set,
-        /// because only the segment and point arrays are null-checked here.
+        /// Only latitude and longitude are used, and names, types and times are dropped. Above
+        /// MaxTrackWaypoints points, the list is thinned but still runs from the first point to the
+        /// last. The caller must pass a gpxType whose trk array is set, because only the segment
+        /// and point arrays are null-checked here.
         /// </summary>
         private static WaypointList ParseTracks(gpxType track) {
 
-            // Each Waypoint created below takes this list as its first constructor argument before
-            // it is added to the same list.
-            WaypointList wpts = new WaypointList(null);
+            // Thinning has to see the whole track, so every point is gathered before any Waypoint
+            // is created.
+            List<wptType> points = new List<wptType>();
 
             foreach (var route in track.trk) {
                 // XmlSerializer leaves an array property null when the element has no matching
@@ -62,24 +63,57 @@
 
                 foreach (var trkSeg in route.trkseg) {
                     if (trkSeg.trkpt == null) continue;
-                    foreach (var point in trkSeg.trkpt) {
-                        // The check runs before each add. The count reaches 101, then the next
-                        // check sees 101 > 100 and stops. The break leaves only the innermost
-                        // loop, so later segments and tracks are still visited, but each stops on
-                        // its first point because the count stays at 101.
-                        if (wpts.Count > 100) break;
-                        // GPX lat and lon are decimal degrees held as decimal and are converted to
-                        // double for Coordinate.FromDegrees. For example, lat 47.5 and lon 8.25
-                        // become a coordinate at 47.5°, 8.25°.
-                        Waypoint wpt = new Waypoint(wpts,
-                            Coordinate.FromDegrees((double)point.lat, (double)point.lon));
-                        wpts.Add(wpt);
-                    }
-
-                }
+                    points.AddRange(trkSeg.trkpt);
+                }
+            }
+
+            // Each Waypoint created below takes this list as its first constructor argument before
+            // it is added to the same list.
+            WaypointList wpts = new WaypointList(null);
+            foreach (wptType point in ThinTrackPoints(points, MaxTrackWaypoints)) {
+                // GPX lat and lon are decimal degrees held as decimal and are converted to double
+                // for Coordinate.FromDegrees.
+                Waypoint wpt = new Waypoint(wpts,
+                    Coordinate.FromDegrees((double)point.lat, (double)point.lon));
+                wpts.Add(wpt);
             }
             return wpts;
-         }
+        }
+
+        /// <summary>
+        /// The most waypoints ParseTracks returns, however many points the file holds.
+        /// </summary>
+        private const int MaxTrackWaypoints = 101;
+
+        /// <summary>
+        /// Returns the points unchanged when they fit the limit (at least 2). Otherwise keeps the
+        /// first and last points and repeatedly adds the point that lies farthest from the legs
+        /// chosen so far, until the limit is reached or no point lies off its leg.
+        /// </summary>
+        private static List<wptType> ThinTrackPoints(List<wptType> points, int limit) {
+            if (points.Count <= limit) return points;
+
+            double[][] vectors = points.Select(point => TrackSpan.ToUnitVector(point)).ToArray();
+            List<TrackSpan> spans = new List<TrackSpan>();
+            spans.Add(new TrackSpan(vectors, 0, vectors.Length - 1));
+
+            // The spans join end to end, so n of them stand for n + 1 kept points.
+            while (spans.Count + 1 < limit) {
+                int worst = 0;
+                for (int i = 1; i < spans.Count; i++) {
+                    if (spans[i].Deviation > spans[worst].Deviation) worst = i;
+                }
+                TrackSpan span = spans[worst];
+                if (span.Deviation <= TrackSpan.NegligibleAngle) break;
+                spans[worst] = new TrackSpan(vectors, span.First, span.Farthest);
+                spans.Insert(worst + 1, new TrackSpan(vectors, span.Farthest, span.Last));
+            }
+
+            List<wptType> kept = new List<wptType>();
+            kept.Add(points[0]);
+            foreach (TrackSpan span in spans) kept.Add(points[span.Last]);
+            return kept;
+        }
 
         /// <summary>
         /// Concatenates the points of every route, in file order, into one list, with no cap on the
@@ -140,6 +174,78 @@
         }
 
         /// <summary>
+        /// One leg of a thinned track, from point index First to Last, with the skipped point that
+        /// lies farthest from it. Points are unit vectors and the leg is a great circle, so the
+        /// 180° meridian and the poles need no special handling.
+        /// </summary>
+        private sealed class TrackSpan {
+            /// <summary>
+            /// In radians, about 6 mm on the ground. Anything smaller counts as rounding noise.
+            /// </summary>
+            public const double NegligibleAngle = 1e-9;
+
+            public readonly int First;
+            public readonly int Last;
+            public readonly int Farthest;
+            public readonly double Deviation;
+
+            public TrackSpan(double[][] vectors, int first, int last) {
+                First = first;
+                Last = last;
+                Farthest = first;
+
+                double[] start = vectors[first];
+                double[] end = vectors[last];
+                double[] normal = Cross(start, end);
+                double length = System.Math.Sqrt(Dot(normal, normal));
+                double[] pastStart = Cross(normal, start);
+                double[] beforeEnd = Cross(end, normal);
+
+                for (int i = first + 1; i < last; i++) {
+                    double[] point = vectors[i];
+                    // The cross-track distance only holds for a point beside the leg. Beyond either
+                    // end, or when both ends coincide, the nearer end is what counts.
+                    bool beside = length > NegligibleAngle
+                        && Dot(pastStart, point) >= 0 && Dot(beforeEnd, point) >= 0;
+                    double distance = beside
+                        ? System.Math.Abs(Dot(normal, point)) / length
+                        : System.Math.Min(Chord(start, point), Chord(end, point));
+                    if (distance > Deviation) {
+                        Deviation = distance;
+                        Farthest = i;
+                    }
+                }
+            }
+
+            public static double[] ToUnitVector(wptType point) {
+                double lat = (double)point.lat * System.Math.PI / 180;
+                double lon = (double)point.lon * System.Math.PI / 180;
+                return new double[] {
+                    System.Math.Cos(lat) * System.Math.Cos(lon),
+                    System.Math.Cos(lat) * System.Math.Sin(lon),
+                    System.Math.Sin(lat)
+                };
+            }
+
+            private static double Dot(double[] a, double[] b) {
+                return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+            }
+
+            private static double[] Cross(double[] a, double[] b) {
+                return new double[] {
+                    a[1] * b[2] - a[2] * b[1],
+                    a[2] * b[0] - a[0] * b[2],
+                    a[0] * b[1] - a[1] * b[0]
+                };
+            }
+
+            private static double Chord(double[] a, double[] b) {
+                double[] d = new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+                return System.Math.Sqrt(Dot(d, d));
+            }
+        }
+
+        /// <summary>
         /// Root GPX element. Waypoints, routes and tracks each bind as repeated child elements with
         /// no wrapper. The version and creator strings are XML attributes on the root.
         /// </summary>
@@ -832,8 +938,8 @@
             }
 
             /// <summary>
-            /// Bound as an attribute of the point element, not a child element. ParseTracks and
-            /// ParseWaypoints cast this to double.
+            /// Bound as an attribute of the point element, not a child element. ParseTracks,
+            /// ParseWaypoints and the track thinning cast this to double.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public decimal lat {
@@ -924,7 +1030,7 @@
 
         /// <summary>
         /// Track element. Its point data sits two levels down, in trkseg and then trkpt, which is
-        /// why ParseTracks nests three loops.
+        /// why ParseTracks gathers the points through two nested loops.
         /// </summary>
         public class trkType {
 
@@ -1022,7 +1128,8 @@
 
             /// <summary>
             /// A track can hold several segments. ParseTracks reads them in file order into one
-            /// flat list, with no marker where one segment ends.
+            /// flat list, with no marker where one segment ends. A long list is thinned as a whole,
+            /// so the end of a segment can be dropped like any other point.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("trkseg")]
             public trksegType[] trkseg {
